When the stored picture data for a page is damaged and cannot be decoded, BookControl shows no picture and gives no failure indication. The reader should get the same failure response as for a page whose picture is missing, in both quick and full page display.

Both places build a BitmapImage from a memory stream and finish it with `_img.EndInit()`. The cache option is probably OnLoad, since the stream is short-lived, so this call is where decoding really happens and where bad data surfaces. If it throws, control leaves the block at once. The line that sets `Source` is never reached, and nothing here reports the failure. The exception probably ends in a broad handler further out, which would make the problem silent. The `if (_img != null)` test that follows looks meant to cover a failed load, but `_img` comes from a constructor and is never null there, so it catches nothing.

I put a small try/catch around `EndInit()` alone. On failure it sets `_img` to null and calls `dsfsdfjowpdsfnow()`. That gives the existing null test a real job, and the code that assigns `Source` is skipped without touching its body. Reporting from one outer handler would be shorter, but it would also fire for unrelated exceptions, such as one from a layout call, and it would still abandon whatever comes after the image block. I believe `dsfsdfjowpdsfnow()` is already the control's response to a page with no picture data, which still has to be checked.

Take a page whose bytes are a valid PNG: `EndInit()` succeeds, `_img` stays set and `Source` receives it, under the present lines and the new ones alike. Take a page whose bytes are 0x00 0x01 0x02: today `EndInit()` throws, `Source` is not assigned and no failure call is made here. With the new lines the exception stops at the catch, `_img` becomes null, `dsfsdfjowpdsfnow()` runs once and the method carries on after the block.

The fix belongs in both places because callers reach the method in different modes: the image timer passes false for both flags, while page jumps ask only to show the image. No signature changes, so callers need nothing. A test should feed undecodable bytes through each mode and check that the failure response appears, then move to a good page and check that its picture is displayed.

@@ -578,7 +578,16 @@
                                 
                                 _img.StreamSource = st;
                                 
-                                _img.EndInit();
+                                try
+                                {
+                                    _img.EndInit();
+                                }
+                                catch
+                                {
+                                    // the picture data could not be decoded
+                                    _img = null;
+                                    dsfsdfjowpdsfnow();
+                                }
                                 
                                 if (_img != null)
                                 {
@@ -649,7 +658,16 @@
                                 
                                 _img.StreamSource = st;
                                 
-                                _img.EndInit();
+                                try
+                                {
+                                    _img.EndInit();
+                                }
+                                catch
+                                {
+                                    // the picture data could not be decoded
+                                    _img = null;
+                                    dsfsdfjowpdsfnow();
+                                }
                                 
                                 if (_img != null)
                                 {
